Touch queries against a collider count only the nearest thing the touch ray hits. Any collider in front, such as an overlay, a trigger volume or a neighbouring piece, blocks the touch, and callers cannot say which layers should count. Callers need an optional layer mask for this. Existing calls must keep their current behaviour.

TouchIdsHitColliderOnPhase builds a ray from the chosen camera for each touch in the wanted phase among the first 11 touches. It calls Physics.Raycast with only the ray, the hit output and ScreenRayLength. It reports the finger id only when the first collider hit is HitCollider. The three-argument Raycast always searches the default raycast layers. So any collider on those layers that lies between the camera and the target takes the hit. The comment above the call already admits this: such a touch is not reported for HitCollider. Draggable pieces, tap targets and touch-start colliders all go through these wrappers. None of them can exclude a blocking layer without moving objects onto Ignore Raycast.

The fix follows from the existing call. Physics.Raycast has an overload that takes a layer mask after the maximum distance. I add an int mask parameter to TouchIdsHitColliderOnPhase and default it to Physics.DefaultRaycastLayers. That is exactly the mask the three-argument call uses, so every current caller gets the same result. I also expose the mask on TouchIdsStartedOnCollider and TouchIdsEndedOnCollider as a trailing optional parameter. Callers who pass a camera to the started wrapper keep compiling unchanged. The ended wrapper still passes no camera, so its summary stays true. It passes null explicitly so that the mask reaches the right slot. I considered raycasting all hits and searching them for HitCollider. That would quietly change which touches count for everyone, while a mask leaves the choice to the caller.

Here is an example. A touch begins over a piece on layer 0, but a collider on layer 8 sits in front within ScreenRayLength. Today the raycast returns the layer-8 collider, the equality test fails, and the result is an empty array. With a mask of ~(1 << 8), the ray skips layer 8 and hits the piece, so the result holds that touch's fingerId. With no mask given, the result stays empty, as it is now.

A test should pin down three things: the default-mask case gives the same ids as before, a mask that excludes the blocker lets the touch through, and a mask that excludes HitCollider's own layer gives an empty array. The comment above the raycast needs updating to say that only hits on the masked layers count.

@@ -44,7 +44,7 @@
 		return TouchIdsInsideRectOnPhase(TheRect, TouchPhase.Ended);
 	}
 	
-	public static int[] TouchIdsHitColliderOnPhase(Collider HitCollider, TouchPhase TheTouchPhase, Camera TheCamera = null){
+	public static int[] TouchIdsHitColliderOnPhase(Collider HitCollider, TouchPhase TheTouchPhase, Camera TheCamera = null, int TheLayerMask = Physics.DefaultRaycastLayers){
 		
 		// Returns an empty array when no handler is set yet, as callers read its Length.
 		if (!opC_To2_Global.opC_To2_HandlerScript){
@@ -70,9 +70,10 @@
 			if (TheTouch.phase == TheTouchPhase){
 				// Casts from the calling component's camera, or from Camera.main when none is given.
 				AcRay = (TheCamera ? TheCamera : Camera.main).ScreenPointToRay(TheTouch.position);
-				// Only the nearest hit within ScreenRayLength counts, so a touch whose ray meets
-				// another collider first is not reported for HitCollider.
-				if (Physics.Raycast(AcRay, out theHit, MaxDistance)){
+				// Only the nearest hit within ScreenRayLength on the layers in TheLayerMask counts,
+				// so a touch whose ray meets another collider on those layers first is not reported
+				// for HitCollider. The default mask is Physics.DefaultRaycastLayers.
+				if (Physics.Raycast(AcRay, out theHit, MaxDistance, TheLayerMask)){
 					if (theHit.collider  == HitCollider){
 						ReturnArray.Push(TheTouch.fingerId);
 					}
@@ -83,15 +84,16 @@
 		return ReturnArray.ToBuiltin(typeof(int)) as int[];
 	}
 	
-	public static int[] TouchIdsStartedOnCollider(Collider HitCollider, Camera TheCamera = null){
-		return TouchIdsHitColliderOnPhase(HitCollider, TouchPhase.Began, TheCamera);
+	public static int[] TouchIdsStartedOnCollider(Collider HitCollider, Camera TheCamera = null, int TheLayerMask = Physics.DefaultRaycastLayers){
+		return TouchIdsHitColliderOnPhase(HitCollider, TouchPhase.Began, TheCamera, TheLayerMask);
 	}
 	
 	/// <summary>
 	/// No camera is passed, so ended touches are always cast from Camera.main.
+	/// TheLayerMask limits which layers the ray can hit.
 	/// </summary>
-	public static int[] TouchIdsEndedOnCollider(Collider HitCollider){
-		return TouchIdsHitColliderOnPhase(HitCollider, TouchPhase.Ended);
+	public static int[] TouchIdsEndedOnCollider(Collider HitCollider, int TheLayerMask = Physics.DefaultRaycastLayers){
+		return TouchIdsHitColliderOnPhase(HitCollider, TouchPhase.Ended, null, TheLayerMask);
 	}
 	
 }
